The QA checklist and setting comparison tests run each page only once, although testers use them repeatedly in one session. Nothing checks that a second Validate replaces the earlier results in both directions, that a comparison made after Clear shows only the new files, or that a difference in the third file alone is highlighted. The wait for results also accepts any value already in the grid, so an earlier run's result could be taken for the current one. Cover these repeated uses and make each validation wait for its own results. Keep all existing checks.

The two pages under test live in one running program that all the tests share, and the header says as much: firmware and read values carry over from one test to the next. What it leaves out is that the grids carry over too. That matters both for what the tests cover and for how far their waits can be trusted.

The wait comes first. Both validating tests press Validate, loop until a frame starting with 0xA2 arrives, send the pack's replies, and then wait until column 3 of the Pack Type row is not null. That condition only says that something is in the cell. It does not say that this run put it there.

The end of ChooseTemplate makes this more than theory. It sets SelectedIndex to 0 only when it is not 0 already, so a test that follows another one probably gets the same grid without a rebuild. If the earlier test left Pass in the Pack Type row and the program does not empty that cell itself when Validate is pressed, the condition is true at once and the assertions may read old results. Whether the program empties the cells still has to be checked; the tests should not depend on it.

The fix is to put columns 2 and 3 of every row back to null on the UI thread before the button is pressed. Null is what the wait already treats as empty, so this adds no new state to reason about. Column 2 holds the value read back and column 3 the result, and both belong to a single run. Column 1 is the template's value and stays as it is.

I considered waiting for the expected text instead, for example until the capacity cell reads 200. That would turn a wrong result into a timeout instead of a clear mismatch, and it would still be fooled when two runs in a row report the same capacity. Emptying the columns handles both cases and keeps the wait condition and its 8000 limit as they are.

The cost is that emptying the cells could hide a program that only ever writes into blank cells. I accept that, because a stale value taken for a fresh one is the worse failure in a suite that shares a grid. The new case still proves that each run computes its result from that run's replies.

The press, the drain, the 0xA2 loop and the replies appear in two tests and are about to appear several more times, so they belong in one helper. It takes the pack type, the capacity and an optional sensor polarity. The first test sends no reply from 452 today, so leaving the polarity out sends none, and that conversation stays the same. The factory test passes on the bytes it captured from the written frames, as it does now.

Two details in the helper matter for repetition. It waits for btnValidate to be enabled before pressing, because a press on a disabled button does nothing and the 0xA2 loop would then wait for a frame that never comes. It also drains the queue with ReceiveAll(300) just before the press, so a 0xA2 left from the previous run cannot be mistaken for the new one. The factory test has no such drain next to its press today.

The new validation case runs three times against the Standard template, whose capacity is 200. A reply of 100 gives 100 in column 2 and Fail in column 3. A reply of 200 then gives 200 and Pass. A last reply of 100 has to give Fail again. The third run is deliberate: going only from Fail to Pass would miss a result that, once passed, never falls back.

Under the present lines, the capacity of 100 is validated once and its Fail is checked, and no test sends a second, different capacity to the same grid on purpose. With the helper, each of the three runs starts from blank cells, so the Pass after 200 cannot be left over from anything before it. In the factory test I also check that column 2 reads 200, which is the value the pack sends back there.

On the comparison page, the test compares two files and then presses Clear, and a comment there claims that the next comparison starts from nothing. The list and the column count are checked, but no next comparison is ever made. I want that claim exercised: compare, clear, compare again, and look at what the grid shows.

For the first comparison I use three files, the standard template, an identical copy, and one whose capacity is 300 instead of 200. The grid should have four columns, the names and one per file, and the capacity row should be the only one highlighted. Because the first two files are the same, a comparison that looked only at those two would highlight nothing and fail here. Asking for the exact list of highlighted rows also catches a row coloured without cause.

After Clear, the second comparison uses only the standard file and its copy. Three columns are expected and no row highlighted. If Clear left a file behind, the column count would be off; if it left colours behind, the capacity row would still be DarkSalmon. The case ends with another Clear, because the step that adds files only appends to fileNames, and a list left full would add columns to whichever comparison runs next.

Appending the files and pressing the compare button moves into a small helper as well, but that helper does not clear the list first. Clearing it there would be convenient, yet it would make the new case pass even if the Clear button did nothing to fileNames. The header comment should say that the grids persist and how the tests deal with it, so that whoever writes the next case knows to go through these helpers.

@@ -4,7 +4,9 @@
  * page through Ui, sends the pack's replies with PackPeer.Send, and waits for the grid to change
  * before checking cells. Private fields and methods are reached by reflection when a dialog would
  * otherwise choose files. The pack's reported firmware and read values carry over from test to
- * test, so each one sets what it needs through ChooseTemplate and its own replies.
+ * test, so each one sets what it needs through ChooseTemplate and its own replies. The grids carry
+ * over as well: Validate empties the columns of the last run before it presses the button, and each
+ * comparison test ends by pressing Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,65 @@
             return Find<DataGridView>(Form.QaChecklist, "dgvChecklist");
         }
 
+        /// <summary>
+        /// Presses Validate, answers as a pack on firmware 2.0.6.24 with the given values, and
+        /// returns once this run has filled the result column. Without a polarity the current
+        /// sensor sends nothing.
+        /// </summary>
+        private static void Validate(PackPeer peer, DataGridView grid, byte packType, byte capacity, byte? polarity = null)
+        {
+            // A press on a disabled button does nothing, and the loop below would wait in vain.
+            WaitFor(() => Find<Button>(Form.QaChecklist, "btnValidate").Enabled, 8000);
+            // The values read back and the results of an earlier run would end the last wait at once.
+            Ui(() =>
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Cells[2].Value = null;
+                    row.Cells[3].Value = null;
+                }
+            });
+            // Drains the frames that are already queued, so the loop below sees only frames sent
+            // after Validate.
+            peer.ReceiveAll(300);
+            Ui(() => Find<Button>(Form.QaChecklist, "btnValidate").PerformClick());
+            // After the reset, getBcmSpecs reaches the controller; the pack answers with its
+            // firmware, its pack type and its capacity.
+            while (peer.Receive().Item2[0] != 0xA2) { }
+            peer.Send(450, 2, 0, 6, 24, 0, 0, 1, 125);
+            peer.Send(450, packType, 0, 0, 0, 0, 0, 0, 40);
+            // The capacity goes in the seventh data byte of reply 143.
+            peer.Send(450, 7, 0, 0, 0, 0, 0, capacity, 143);
+            // The sensor at 452 reports its polarity in the fifth data byte of reply 149.
+            if (polarity.HasValue)
+            {
+                peer.Send(452, 0, 0, 0, 0, polarity.Value, 0, 0, 149);
+            }
+            WaitFor(() => Cell(grid, "Pack Type", 3) != null, 8000);
+        }
+
+        /// <summary>
+        /// Adds the files to those already in fileNames and presses Compare. It does not empty the
+        /// list first, so that a test notices when Clear has left something in it.
+        /// </summary>
+        private static DataGridView Compare(params string[] files)
+        {
+            // Add Setting appends the files chosen in its dialog to fileNames.
+            Ui(() => Field<List<string>>(Form.FactorySettingComparison, "fileNames").AddRange(files));
+            // Compare loads each file in fileNames and gives it a column.
+            Ui(() => Find<Button>(Form.FactorySettingComparison, "btnCompareFactorySettings").PerformClick());
+            return Find<DataGridView>(Form.FactorySettingComparison, "dgvChecklist");
+        }
+
+        /// <summary>
+        /// The names of the settings whose rows are marked as different, in grid order.
+        /// </summary>
+        private static string[] Highlighted(DataGridView grid)
+        {
+            return Ui(() => grid.Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == Color.DarkSalmon)
+                .Select(r => (string)r.Cells[0].Value).ToArray());
+        }
+
         [Fact]
         public void ChoosingATemplateBuildsTheGridAndValidateMarksPassAndFail()
         {
@@ -101,25 +162,35 @@
             Assert.Equal("X48", Ui(() => Cell(grid, "Pack Type", 1)));
             Assert.Equal("200", Ui(() => Cell(grid, "Pack Capacity (Ah)", 1)));
 
-            // Drains the frames that are already queued, so the loop below sees only frames sent
-            // after Validate.
-            peer.ReceiveAll(300);
-            Ui(() => Find<Button>(Form.QaChecklist, "btnValidate").PerformClick());
-            // After the reset, getBcmSpecs reaches the controller; the pack answers with its
-            // firmware, pack type X48 and a capacity of 100 Ah.
-            while (peer.Receive().Item2[0] != 0xA2) { }
-            peer.Send(450, 2, 0, 6, 24, 0, 0, 1, 125);
-            // Pack type 3 is X48, which matches the template.
-            peer.Send(450, 3, 0, 0, 0, 0, 0, 0, 40);
-            // Capacity 100 goes in the seventh data byte of reply 143.
-            peer.Send(450, 7, 0, 0, 0, 0, 0, 100, 143);
-            WaitFor(() => Cell(grid, "Pack Type", 3) != null, 8000);
+            // Pack type 3 is X48, which matches the template; the capacity of 100 Ah does not.
+            Validate(peer, grid, 3, 100);
             Assert.Equal("Pass", Ui(() => Cell(grid, "Firmware", 3)));
             Assert.Equal("Pass", Ui(() => Cell(grid, "Pack Type", 3)));
             Assert.Equal("100", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
             // Column 2 holds the value read back (100) and column 1 holds the template's value
             // (200), so the result column shows Fail.
             Assert.Equal("Fail", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
+        }
+
+        [Fact]
+        public void ValidatingAgainReplacesTheResultsOfTheEarlierRun()
+        {
+            PackPeer peer = Peer;
+            DataGridView grid = ChooseTemplate(peer);
+            Validate(peer, grid, 3, 100);
+            Assert.Equal("100", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
+            Assert.Equal("Fail", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
+
+            // With the template's capacity the setting passes.
+            Validate(peer, grid, 3, 200);
+            Assert.Equal("200", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
+            Assert.Equal("Pass", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
+
+            // A setting that has passed once must be able to fail again.
+            Validate(peer, grid, 3, 100);
+            Assert.Equal("100", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
+            Assert.Equal("Fail", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
+            Assert.Equal("Pass", Ui(() => Cell(grid, "Pack Type", 3)));
         }
 
         [Fact]
@@ -147,16 +218,8 @@
             Assert.Equal(30, frames.Single(f => f.Item1 == 1474 && f.Item2[0] == 0x55 && f.Item2[1] == 0 && f.Item2[2] == 2).Item2[4]);
 
             // Validated again, the pack reports what was written.
-            Ui(() => Find<Button>(Form.QaChecklist, "btnValidate").PerformClick());
-            while (peer.Receive().Item2[0] != 0xA2) { }
-            peer.Send(450, 2, 0, 6, 24, 0, 0, 1, 125);
-            // The pack sends back the bytes that were written: the pack type in reply 40, the
-            // capacity in reply 143, and, from the sensor at 452, the polarity in the fifth data
-            // byte of reply 149.
-            peer.Send(450, packType[1], 0, 0, 0, 0, 0, 0, 40);
-            peer.Send(450, 7, 0, 0, 0, 0, 0, capacity[1], 143);
-            peer.Send(452, 0, 0, 0, 0, polarity[1], 0, 0, 149);
-            WaitFor(() => Cell(grid, "Pack Type", 3) != null, 8000);
+            Validate(peer, grid, packType[1], capacity[1], polarity[1]);
+            Assert.Equal("200", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
             Assert.Equal("Pass", Ui(() => Cell(grid, "Pack Type", 3)));
             Assert.Equal("Pass", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
             Assert.Equal("Pass", Ui(() => Cell(grid, "CCS Sensor Polarity", 3)));
@@ -212,11 +275,7 @@
             File.WriteAllText(second, template.Replace("\"PackCapacity\": 200", "\"PackCapacity\": 300").Replace("\"Version\": \"1.0\"", "\"Version\": \"1.1\"")
                 .Replace("\"Firmware\": \"2.0.6.24\"", "\"Firmware\": \"2.0.3.27\""));
 
-            // Add Setting appends the files chosen in its dialog to fileNames.
-            Ui(() => Field<List<string>>(Form.FactorySettingComparison, "fileNames").AddRange(new[] { first, second }));
-            // Compare loads each file in fileNames and gives it a column.
-            Ui(() => Find<Button>(Form.FactorySettingComparison, "btnCompareFactorySettings").PerformClick());
-            DataGridView grid = Find<DataGridView>(Form.FactorySettingComparison, "dgvChecklist");
+            DataGridView grid = Compare(first, second);
             // The three columns are the setting names and one column for each of the two files.
             Assert.Equal(3, Ui(() => grid.ColumnCount));
             Assert.Equal("200", Ui(() => Cell(grid, "Pack Capacity (Ah)", 1)));
@@ -237,5 +296,32 @@
             Assert.Equal(1, Ui(() => grid.ColumnCount));
             Assert.Empty(Ui(() => Field<List<string>>(Form.FactorySettingComparison, "fileNames")));
         }
+
+        [Fact]
+        public void ComparingAfterClearShowsOnlyTheNewFiles()
+        {
+            Ui(() => Form.Pages.SelectedTab = (TabPage)Form.FactorySettingComparison.Parent);
+            string template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Standard.json"));
+            string standard = Path.Combine(Path.GetTempPath(), "QaChecklistTests.Standard.json");
+            string copy = Path.Combine(Path.GetTempPath(), "QaChecklistTests.Copy.json");
+            string larger = Path.Combine(Path.GetTempPath(), "QaChecklistTests.Larger.json");
+            File.WriteAllText(standard, template);
+            File.WriteAllText(copy, template);
+            File.WriteAllText(larger, template.Replace("\"PackCapacity\": 200", "\"PackCapacity\": 300"));
+
+            // Only the third file differs, and only in its capacity.
+            DataGridView grid = Compare(standard, copy, larger);
+            Assert.Equal(4, Ui(() => grid.ColumnCount));
+            Assert.Equal("300", Ui(() => Cell(grid, "Pack Capacity (Ah)", 3)));
+            Assert.Equal(new[] { "Pack Capacity (Ah)" }, Highlighted(grid));
+
+            // Neither the third file nor its highlighted row may come back after Clear.
+            Ui(() => Find<Button>(Form.FactorySettingComparison, "btnClear").PerformClick());
+            grid = Compare(standard, copy);
+            Assert.Equal(3, Ui(() => grid.ColumnCount));
+            Assert.Equal("200", Ui(() => Cell(grid, "Pack Capacity (Ah)", 2)));
+            Assert.Empty(Highlighted(grid));
+            Ui(() => Find<Button>(Form.FactorySettingComparison, "btnClear").PerformClick());
+        }
     }
 }
